In the notification manager, every method that looks up a notification by key has to know that id 0 means "not found" and repeats the same check on the number it gets back. A new method that forgets the check would hand 0 to the plugin as if it were a real id. The rule should be stated once, so that looking up a key plainly succeeds or fails and the methods get shorter. This is a tidy-up only: results, the logged error for an unknown key and the calls made to the plugin must stay as they are.

The weak spot is `getIdFromKey`. It answers two questions through one integer: whether the key is registered, and which id it has. When the dictionary lookup misses, it logs the "Not found key" error and returns 0, and nothing in its signature says that 0 is not a usable id. The caller has to know that.

Five methods carry that knowledge today: `CancelLocalNotification`, `GetScheduledNotificationData`, `CheckScheduledNotification`, `CheckReceivedNotification` and `EntryLocalNotification`. Each calls the lookup, compares the result with 0 and bails out, with `string.Empty` in the data method and `false` in the others. If a sixth method left the comparison out, it would compile without complaint and pass 0 on to `PluginInterface`. That is the reason to change the shape of the lookup and not just its wording.

I will turn it into a private `tryGetId` that returns a bool and hands the id back through an out parameter. This is the same pattern as `TryGetValue`, which the lookup already relies on, so it adds no new idea to the class. The comparison with 0 then lives in the lookup alone. The two check methods can become a single `&&` expression, and the data method a conditional with `string.Empty` as its other branch. `CancelLocalNotification` and `EntryLocalNotification` keep an early return, because they do work after the lookup and then return true.

I considered a generic helper that takes a fallback value and a delegate to run with the id. It would absorb the guard completely, but it puts a closure around one-line plugin calls, and it fits `EntryLocalNotification` badly, since that method converts a date and builds a whole `AndroidNotification` after the lookup. Throwing on an unknown key would be worse still: most of these methods report failure by returning false, and callers probably depend on that.

One detail needs care. The old guards reject a 0 whether it comes from a miss or from the table itself. `AddNotification` is documented as never storing 0, but the dictionary is probably reachable from a subclass, so I don't want to lean on that alone. `tryGetId` therefore returns `id != 0` when the key is found. A stored 0 still fails without an error being logged, exactly as now, and a miss still logs once and fails.

Take a key "daily" registered with id 7. Today `CheckReceivedNotification("daily")` gets 7, passes the guard and returns what the plugin says for ("daily", 7). Afterwards `tryGetId` returns true with id 7, the right side of `&&` runs, and the same plugin call gives the same answer. For an unregistered "weekly", today's lookup logs the error and returns 0, and the method returns false. Afterwards the error is logged, `tryGetId` returns false, and `&&` stops before the plugin is touched. `GetScheduledNotificationData("weekly")` gives an empty string both ways, because only the chosen branch of the conditional is evaluated.

A null key makes `TryGetValue` throw, before and after. In `CheckScheduledNotification` that exception is caught, logged and reported as false, so the lookup has to stay inside the try block. The other four methods let it through, and I leave that alone. All the public signatures stay the same. The app's own startup-style call, `ClearLocalNotifications` on the instance, takes no key, so it has no lookup to be affected. The comment at the top of the class says that each method treats id 0 as failure, which stops being accurate, so it needs new wording.

A test should pin down both outcomes for each of the five methods: with a registered key the plugin receives that key and its id, and with an unknown key it receives nothing while the method returns false or an empty string. It is also worth checking that an unknown key logs exactly one error, and that a null key still gives false from `CheckScheduledNotification`. `PluginInterface` is called statically, so such tests probably need a stand-in for it.

@@ -1,8 +1,7 @@
 /*
  * Maps string keys to nonzero integer ids and forwards local notification calls to PluginInterface
  * with both values. A key must be added with AddNotification before it can be scheduled, cancelled
- * or queried. An unknown key resolves to id 0, and each method that resolves keys treats that as
- * failure.
+ * or queried. Each method that resolves a key reports failure when the key has no registered id.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +47,18 @@
             return _notificationKeys.Remove(key);
         }
 
-        private int getIdFromKey(string key)
+        /// <summary>
+        /// Returns true only when the key has a nonzero id. An unknown key is logged and sets id
+        /// to 0.
+        /// </summary>
+        private bool tryGetId(string key, out int id)
         {
-            int id;
             if (_notificationKeys.TryGetValue(key, out id) == true)
             {
-                return id;
+                return id != 0;
             }
             DebugLog.PrintErrorZenlavan("Error NotificationManager Not found key: {0}", key);
-            return 0;
+            return false;
         }
 
         /// <summary>
@@ -76,8 +78,8 @@
         
         public bool CancelLocalNotification(string key)
         {
-            int id = getIdFromKey(key);
-            if (id == 0) { return false; }
+            int id;
+            if (tryGetId(key, out id) == false) { return false; }
 
             PluginInterface.CancelLocalNotification(key, id);
             return true;
@@ -85,10 +87,8 @@
 
         public string GetScheduledNotificationData(string key)
         {
-            int id = getIdFromKey(key);
-            if (id == 0) { return string.Empty; }
-
-            return PluginInterface.GetScheduledNotificationData(key, id);
+            int id;
+            return tryGetId(key, out id) ? PluginInterface.GetScheduledNotificationData(key, id) : string.Empty;
         }
 
         /// <summary>
@@ -111,10 +111,8 @@
         {
             try 
             {
-                int id = getIdFromKey(key);
-                if (id == 0) { return false; }
-
-                return PluginInterface.CheckScheduledNotification(key, id);
+                int id;
+                return tryGetId(key, out id) && PluginInterface.CheckScheduledNotification(key, id);
             }
             catch (Exception e)
             {
@@ -126,10 +124,8 @@
 
         public bool CheckReceivedNotification(string key)
         {
-            int id = getIdFromKey(key);
-            if (id == 0) { return false; }
-
-            return PluginInterface.CheckReceivedNotification(key, id);
+            int id;
+            return tryGetId(key, out id) && PluginInterface.CheckReceivedNotification(key, id);
         }
 
         /// <summary>
@@ -139,8 +135,8 @@
         /// </summary>
         public bool EntryLocalNotification(string key, string data, string message, DateTime fireDate, LocalNotificationUnit.CalendarUnit repeat = 0)
         {
-            int id = getIdFromKey(key);
-            if (id == 0) { return false; }
+            int id;
+            if (tryGetId(key, out id) == false) { return false; }
 
             if (fireDate.Kind == DateTimeKind.Local) {
                 fireDate = fireDate.ToUniversalTime ();
